The report's save dialog offers "Text file" next to Excel, but choosing it still produces an Excel workbook under a .txt name, which a text editor shows as garbage. A name ending in .txt should give a real text file: tab-separated, readable with Vietnamese accents, containing the header captions and the rows and columns visible on screen, as displayed. Each grid row must stay on one line, and entirely blank rows should be left out. The dialog title should stop promising only Excel. Every other file name must export to Excel exactly as it does now.

The save dialog's filter lists three choices: "Excel file" with *.xls, "Text file" with *.txt, and "All file". Whatever the user picks, the handler ends in the same call, SaveExcel with the chosen FileName and the sheet name "Sheet1". The text choice therefore changes only the name on disk, never the content. Right after saving, the handler passes the file to Process.Start, so a .txt file opens in whatever program handles text, and that program is handed workbook content it cannot read.

Take two names. With C:\bc\thang5.xls the present lines write a workbook and open it, which is right. With C:\bc\thang5.txt they write the same workbook under a text name, and the editor shows unreadable characters. Under the new lines the first name still reaches the identical SaveExcel call with the same sheet name and flag, while the second reaches a writer that produces plain tab-separated lines. A name such as THANG5.TXT goes the same way as the second, because the comparison ignores case.

I could drop the text entry from the filter, and the mismatch would mostly vanish. But the dialog already promises this option, and a plain text copy of a report is useful for pasting into mail or feeding to another tool. Keeping the promise seems better than withdrawing it, and the filter string can stay as it is.

The format could hang on the dialog's FilterIndex or on the extension of the final name. I prefer the extension. A user can leave the filter on "All file" and type thang5.txt, or leave it on the text entry and type a name ending in .xls, and in both cases the name is the clearer statement of intent. It also decides which program Process.Start will launch. When a name is typed without an extension, the dialog by default appends the one from the selected filter, so simply picking "Text file" still leads to text.

For the writing itself I walk the grid and ask for GetDataDisplay on each cell. That yields what the user sees, with each column's formatting applied, instead of raw values. The cost is that numbers arrive in their displayed form, possibly with grouping signs, so a program reading the file has to accept that. For a copy of an on-screen report I think that is the right trade, and anyone who wants numeric cells still has the Excel export.

Hidden rows and columns need a decision, because plain text has no way to mark something as hidden. The form serves several report kinds, so the grid probably carries columns that a given kind does not show, and printing them would confuse the reader. The new method skips any row or column whose Visible is false. If the grid's filter hides rows through the same property, which still has to be checked, a filtered view will also export as filtered. None of this touches the Excel branch.

The walk starts at row 0, so header captions come out along with the data, as IncludeFixedCells does for the sheet. A caption stored in several cells is repeated in each of them, which is fine for text and keeps the columns aligned. A row whose visible cells are all empty after trimming is not written, since it would be nothing but tabs. The grid's filter row is probably such a row while no criteria are entered. If criteria have been typed there, they will appear as a line of their own, which I accept.

Cell content can break the layout. An address holding "12 Lê Lợi", a line break and "Q1" would split one record over two lines, and a tab inside a name would push every later value one column to the right. The small cleaning method turns line breaks and tabs into spaces and trims the ends, so that address becomes "12 Lê Lợi Q1". Empty cells still get their separator, so every written line has the same number of fields.

The captions and addresses are Vietnamese, so encoding matters. StreamWriter with Encoding.UTF8 puts a byte order mark at the start of the file, which lets editors and spreadsheet programs recognise it. The writer sits in a using block, so the file is closed before Process.Start tries to open it. A locked target raises its exception out of the handler; I add no special message for that. The dialog title becomes "Save the report", because naming Excel alone would now mislead, and the description at the top of the file has to mention text as well.

Callers open this form by setting the two dates and also read LoaiPhieu; none of that is affected, because the new methods are private. A test should pin down that a .txt name in either case yields UTF-8 text with equal field counts per line, that hidden columns and blank rows are absent, that an embedded line break stays within one line, and that an .xls name still produces a workbook.

@@ -3,8 +3,8 @@
  * empty DataTable to set up the column layout, formats and captions. Load_data_2_flex then runs a
  * stored procedure chosen by LoaiPhieu over the _ngayDau.._ngayCuoi range and binds its first
  * table. Each data refresh of the grid calls Total, which rebuilds a single grand-total row. The
- * toolbar reloads the data, exports to Excel or closes the form. The public date fields must be
- * set before the form loads, because both loads read them.
+ * toolbar reloads the data, exports to Excel or tab-separated text, or closes the form. The public
+ * date fields must be set before the form loads, because both loads read them.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
@@ -14,6 +14,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welvidor.BaoCao
@@ -77,17 +79,68 @@
 
             SaveFileDialog theDialog = new SaveFileDialog();
             theDialog.Filter = "Excel file|*.xls|Text file |*.txt|All file|*.*";
-            theDialog.Title = "Save an Excel File";
+            theDialog.Title = "Save the report";
             theDialog.ShowDialog();
             // The dialog result is not checked. A cancelled dialog leaves FileName empty, and that
             // case ends here.
             if (theDialog.FileName.Trim().Length == 0) return;
-            // IncludeFixedCells writes both header rows to the sheet along with the data.
-            this._flex.SaveExcel(theDialog.FileName, "Sheet1", FileFlags.IncludeFixedCells);
+            // The extension decides the format, whichever filter entry was selected. A name ending
+            // in .txt gets plain text; every other name gets an Excel sheet.
+            if (string.Equals(Path.GetExtension(theDialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                SaveGridAsText(theDialog.FileName);
+            }
+            else
+            {
+                // IncludeFixedCells writes both header rows to the sheet along with the data.
+                this._flex.SaveExcel(theDialog.FileName, "Sheet1", FileFlags.IncludeFixedCells);
+            }
             // Opens the saved file with its associated program. A Win32Exception, such as when no
             // program is associated, is ignored because the file is already saved.
             try { System.Diagnostics.Process.Start(theDialog.FileName); } catch (System.ComponentModel.Win32Exception) { }
         }
+
+        /// <summary>
+        /// Writes the visible rows and columns of the grid, header rows included, as tab-separated
+        /// UTF-8 text. Cells are written as the grid displays them, and blank rows are left out.
+        /// </summary>
+        private void SaveGridAsText(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                for (int r = 0; r < _flex.Rows.Count; r++)
+                {
+                    if (!_flex.Rows[r].Visible) continue;
+
+                    StringBuilder line = new StringBuilder();
+                    bool first = true;
+                    bool hasText = false;
+                    for (int c = 0; c < _flex.Cols.Count; c++)
+                    {
+                        if (!_flex.Cols[c].Visible) continue;
+
+                        // An empty cell still gets its separator, so the columns stay aligned.
+                        if (!first) line.Append('\t');
+                        first = false;
+
+                        string text = CleanCellText(_flex.GetDataDisplay(r, c));
+                        if (text.Length > 0) hasText = true;
+                        line.Append(text);
+                    }
+                    if (hasText) writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so a cell cannot break the text layout.
+        /// </summary>
+        private static string CleanCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
         private void Tol_Colse_Click(object sender, EventArgs e)
         {
 
